The names of the category series settings are typed out twice: once where a setter reports its change, and again as keys in the metadata. The type name is duplicated in the same way, and nothing makes the copies agree. A slip in one copy compiles and leaves a setting whose reported name has no matching metadata. The allowed transition-in modes are also packed into one very long string that is hard to review. Each shared name should have one definition, and the modes should be readable one by one. Every reported name, metadata key, metadata value and entry order must stay exactly as today.

Each property setter here stores its value and then calls MarkDirty with a string literal that repeats the property's name. FillMetadata writes the same seven names again as dictionary keys. Setting UseHighMarkerFidelity, for example, calls MarkDirty("UseHighMarkerFidelity"), and the metadata separately holds metadata["UseHighMarkerFidelity"] = "Boolean". The two strings have to be equal, but only careful typing makes them so.

The cause is that the description class and its metadata class share a vocabulary that is not defined anywhere. Both sides are plain strings, so the compiler has no opinion on them. If somebody writes MarkDirty("UseHighMarkerFidelty") by mistake, the file still builds. Whatever consumes dirty names probably looks them up in the metadata, so the likely result is a setting that is silently ignored or handled without a type. That failure would be hard to trace back to a missing letter.

The type name has the same weakness. The Type property returns "CategorySeries", and Register passes its own "CategorySeries" literal to context.Register together with the map. A description is presumably matched to its metadata by that name, so it belongs with the seven property names. Leaving it out would fix only most of the problem.

The third awkward spot is the "TransitionInMode@names" entry. Its value is one literal with twenty-one names separated by semicolons, and a comment above it has to state the count because nobody can see it at a glance. Inserting or checking a mode means scrolling sideways through that line, and a review tool would show the whole string as changed when only one name differs. The key is also another hand-typed copy of the property name, with a suffix attached.

I want one small internal static class, CategorySeriesDescriptionNames, which holds a constant for the type name and one for each of the seven properties. The setters, the Type property, FillMetadata and Register all refer to those constants. A misspelled reference then fails to compile. A wrong value inside a constant would still be possible, but it would reach both sides together, so the reported name and the metadata key could no longer drift apart.

The constants could sit directly on CategorySeriesDescription, but I prefer not to put them there. Other abstract series descriptions derive from that class, so non-private constants would become inherited members that could clash with names in those classes. Private constants would avoid that, but the metadata class could not read them. A separate internal class serves both users and adds nothing to the public surface.

The nameof operator is the other obvious candidate, and it would need no constants at all. Its drawback is that the string would follow the C# identifier. These names act as keys that code elsewhere probably relies on, so renaming a property should not quietly change a key. An explicit constant keeps the external name as a deliberate decision. It also makes no demand on the language version, which I would otherwise have to check for this project.

For the modes, I put the names into a private static readonly array in the metadata class, one per line, and build the metadata value with string.Join and a semicolon. The array stays in the metadata class because only FillMetadata needs it. Its order matters: a reader of the metadata may show the names in that order or rely on their positions, so the array has to follow the present sequence exactly, from Auto to FromParent.

Take a series whose TransitionInMode is set to "SweepFromLeft". Under the present lines the field receives "SweepFromLeft" and MarkDirty receives "TransitionInMode". With the constant, the field assignment is untouched and MarkDirty receives CategorySeriesDescriptionNames.TransitionInMode, whose value is "TransitionInMode". The consumer gets the same string.

For the metadata, the present value under "TransitionInMode@names" begins "Auto;FromZero;SweepFromLeft" and ends "AccordionFromValueAxisMaximum;FromParent". Joining the twenty-one array elements with ";" gives twenty separators and no trailing one, so the result has the same beginning, the same end and the same length. The key becomes the TransitionInMode constant followed by "@names", which again evaluates to "TransitionInMode@names".

FillMetadata is also called directly by the metadata classes of derived series, each with its own dictionary. They must keep getting every entry, so the method keeps its signature and still copies the marker-series entries first, then assigns the category entries in the same order. The array is a static field with an initializer, so it is ready before FillMetadata can read it, whichever class calls first. The join runs once per call, and joining twenty-one short strings is too cheap to justify storing the result.

Some similar strings deserve to stay as they are. The ClientNameAttribute arguments such as "useHighMarkerFidelity" differ in case and form a separate naming scheme, so tying them to these constants would be wrong. The values "EventRef::assigningCategoryStyle" and "EventRef::assigningCategoryMarkerStyle" are each assigned once in FillMetadata and are not what the setters report, so I leave them as literals. I also do not make the TransitionInMode setter reject unknown names. It accepts any string today, and refusing some would be a behaviour change that needs its own discussion.

The comments need some care too. The remark about twenty-one semicolon-separated names describes a literal that no longer exists in that form, so the explanation moves to the array and speaks about order instead of a count. The header comment should say where the shared names live, so that whoever introduces another setting starts there. The constants also need a warning that their values are used beyond this pair of classes, because a single definition makes a careless rename easier as well.

A test should fix the literal strings rather than compare against the constants, since a comparison with the constants would pass even if a value were wrong. It should fill an empty dictionary and check all eight category keys with their values, including the complete mode string. A minimal concrete subclass could then set each of the seven properties and check the name reported for each, if the base class offers a way to observe it. That same subclass can confirm that Type still returns "CategorySeries".

@@ -4,7 +4,10 @@
  * references for assigning category and marker styles. Each setter stores its value and calls
  * MarkDirty with the property name. The class is abstract, so its metadata Register method adds
  * only the map under "CategorySeries", with no factory. On first sight of the map, EnsureMetadata
- * also registers the metadata for both event-argument types.
+ * also registers the metadata for both event-argument types. The type name and the property names
+ * that the description and its metadata must agree on are defined once, in
+ * CategorySeriesDescriptionNames. A new setting needs a constant there, which its setter and
+ * FillMetadata then both use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
 
 	public override string Type {
 		get {
-			return "CategorySeries";
+			return CategorySeriesDescriptionNames.TypeName;
 		}
 	}
 
@@ -54,7 +57,7 @@
 		}
 		set {
 			_isCustomCategoryStyleAllowed = value;
-			MarkDirty("IsCustomCategoryStyleAllowed");
+			MarkDirty(CategorySeriesDescriptionNames.IsCustomCategoryStyleAllowed);
 		}
 	}
 
@@ -66,7 +69,7 @@
 		}
 		set {
 			_isCustomCategoryMarkerStyleAllowed = value;
-			MarkDirty("IsCustomCategoryMarkerStyleAllowed");
+			MarkDirty(CategorySeriesDescriptionNames.IsCustomCategoryMarkerStyleAllowed);
 		}
 	}
 
@@ -78,7 +81,7 @@
 		}
 		set {
 			_useHighMarkerFidelity = value;
-			MarkDirty("UseHighMarkerFidelity");
+			MarkDirty(CategorySeriesDescriptionNames.UseHighMarkerFidelity);
 		}
 	}
 
@@ -90,7 +93,7 @@
 		}
 		set {
 			_transitionInMode = value;
-			MarkDirty("TransitionInMode");
+			MarkDirty(CategorySeriesDescriptionNames.TransitionInMode);
 		}
 	}
 
@@ -102,7 +105,7 @@
 		}
 		set {
 			_isTransitionInEnabled = value;
-			MarkDirty("IsTransitionInEnabled");
+			MarkDirty(CategorySeriesDescriptionNames.IsTransitionInEnabled);
 		}
 	}
 
@@ -115,7 +118,7 @@
 		}
 		set {
 			_assigningCategoryStyle = value;
-			MarkDirty("AssigningCategoryStyleRef");
+			MarkDirty(CategorySeriesDescriptionNames.AssigningCategoryStyleRef);
 		}
 	}
 
@@ -128,14 +131,71 @@
 		}
 		set {
 			_assigningCategoryMarkerStyle = value;
-			MarkDirty("AssigningCategoryMarkerStyleRef");
-		}
-	}
-
+			MarkDirty(CategorySeriesDescriptionNames.AssigningCategoryMarkerStyleRef);
+		}
+	}
+
+
+}
+
+/// <summary>
+/// The names that CategorySeriesDescription and CategorySeriesDescriptionMetadata share. The setters
+/// pass the property names to MarkDirty, and FillMetadata uses the same names as keys. The values are
+/// used beyond these two classes, so do not change one just because a property is renamed.
+/// </summary>
+internal static class CategorySeriesDescriptionNames {
+
+	/// <summary>
+	/// Returned by the Type property, and the name under which Register adds the metadata map.
+	/// </summary>
+	internal const string TypeName = "CategorySeries";
+
+	// Style-permission flags.
+	internal const string IsCustomCategoryStyleAllowed = "IsCustomCategoryStyleAllowed";
+	internal const string IsCustomCategoryMarkerStyleAllowed = "IsCustomCategoryMarkerStyleAllowed";
+
+	// Marker fidelity flag.
+	internal const string UseHighMarkerFidelity = "UseHighMarkerFidelity";
+
+	// Transition-in settings. The metadata also uses the mode name with an "@names" suffix.
+	internal const string TransitionInMode = "TransitionInMode";
+	internal const string IsTransitionInEnabled = "IsTransitionInEnabled";
+
+	// Event references.
+	internal const string AssigningCategoryStyleRef = "AssigningCategoryStyleRef";
+	internal const string AssigningCategoryMarkerStyleRef = "AssigningCategoryMarkerStyleRef";
 
 }
 
 public class CategorySeriesDescriptionMetadata {
+
+	/// <summary>
+	/// The names of the CategoryTransitionInMode type, in the order in which the metadata lists them.
+	/// FillMetadata joins them with semicolons, so a name must not contain one.
+	/// </summary>
+	private static readonly string[] _transitionInModeNames = new string[] {
+		"Auto",
+		"FromZero",
+		"SweepFromLeft",
+		"SweepFromRight",
+		"SweepFromTop",
+		"SweepFromBottom",
+		"SweepFromCenter",
+		"AccordionFromLeft",
+		"AccordionFromRight",
+		"AccordionFromTop",
+		"AccordionFromBottom",
+		"Expand",
+		"SweepFromCategoryAxisMinimum",
+		"SweepFromCategoryAxisMaximum",
+		"SweepFromValueAxisMinimum",
+		"SweepFromValueAxisMaximum",
+		"AccordionFromCategoryAxisMinimum",
+		"AccordionFromCategoryAxisMaximum",
+		"AccordionFromValueAxisMinimum",
+		"AccordionFromValueAxisMaximum",
+		"FromParent"
+	};
 
 	private static Dictionary<string, string> _metadata;
 	private static void EnsureMetadata(TypeDescriptionContext context) {
@@ -162,16 +222,14 @@
 	internal static void FillMetadata (Dictionary<string, string> metadata) {
 		// Marker-series entries are copied first, so any same-named key below replaces them.
 		MarkerSeriesDescriptionMetadata.FillMetadata(metadata);
-		metadata["IsCustomCategoryStyleAllowed"] = "Boolean";
-		metadata["IsCustomCategoryMarkerStyleAllowed"] = "Boolean";
-		metadata["UseHighMarkerFidelity"] = "Boolean";
-		metadata["TransitionInMode"] = "ExportedType:string:CategoryTransitionInMode";
-		// Twenty-one semicolon-separated names, from Auto through FromParent, for the
-		// CategoryTransitionInMode type.
-		metadata["TransitionInMode@names"] = "Auto;FromZero;SweepFromLeft;SweepFromRight;SweepFromTop;SweepFromBottom;SweepFromCenter;AccordionFromLeft;AccordionFromRight;AccordionFromTop;AccordionFromBottom;Expand;SweepFromCategoryAxisMinimum;SweepFromCategoryAxisMaximum;SweepFromValueAxisMinimum;SweepFromValueAxisMaximum;AccordionFromCategoryAxisMinimum;AccordionFromCategoryAxisMaximum;AccordionFromValueAxisMinimum;AccordionFromValueAxisMaximum;FromParent";
-		metadata["IsTransitionInEnabled"] = "Boolean";
-		metadata["AssigningCategoryStyleRef"] = "EventRef::assigningCategoryStyle";
-		metadata["AssigningCategoryMarkerStyleRef"] = "EventRef::assigningCategoryMarkerStyle";
+		metadata[CategorySeriesDescriptionNames.IsCustomCategoryStyleAllowed] = "Boolean";
+		metadata[CategorySeriesDescriptionNames.IsCustomCategoryMarkerStyleAllowed] = "Boolean";
+		metadata[CategorySeriesDescriptionNames.UseHighMarkerFidelity] = "Boolean";
+		metadata[CategorySeriesDescriptionNames.TransitionInMode] = "ExportedType:string:CategoryTransitionInMode";
+		metadata[CategorySeriesDescriptionNames.TransitionInMode + "@names"] = string.Join(";", _transitionInModeNames);
+		metadata[CategorySeriesDescriptionNames.IsTransitionInEnabled] = "Boolean";
+		metadata[CategorySeriesDescriptionNames.AssigningCategoryStyleRef] = "EventRef::assigningCategoryStyle";
+		metadata[CategorySeriesDescriptionNames.AssigningCategoryMarkerStyleRef] = "EventRef::assigningCategoryMarkerStyle";
 	}
 	
 	public static void Register(TypeDescriptionContext context) {
@@ -180,8 +238,8 @@
 		
 		// Registers the map but no constructor, which fits an abstract class that cannot be
 		// created directly.
-		context.Register("CategorySeries", _metadata);
-		
-	}
-}
-}
+		context.Register(CategorySeriesDescriptionNames.TypeName, _metadata);
+		
+	}
+}
+}
